Messages the page posts to the app are trusted to be well-formed. If the page posts a plain string, the JSON literal null, or a query object without its data part, the web-message handler throws. The exception escapes the WebView2 event instead of being dropped. Malformed messages should be logged and ignored, and valid messages should behave exactly as they do today.

OnWebMessageReceived takes args.WebMessageAsJson, deserializes it straight into a JsQuery with case-insensitive options, and hands the result to HandleJsQuery. HandleJsQuery switches on query.Mode and passes query.Data to HandleJsRequest or HandleJsCancel. None of these steps checks the shape of what arrived. The only guard is that the JSON text is not null. Inside HandleJsRequest, the checks on msg.Request and msg.Persistent assume that msg itself exists.

Three inputs break this. If the page posts a bare string such as "hello", WebMessageAsJson is the quoted JSON string. System.Text.Json cannot turn that into an object, so Deserialize throws a JsonException inside the event handler. If the page posts null, the text is "null" and Deserialize returns null, so HandleJsQuery hits a NullReferenceException on query.Mode. If the page posts an object with a mode but no data, Data is null. Then HandleJsRequest fails on msg.Request, or HandleJsCancel fails on msg.Id. Each case is an unhandled exception raised from a WebView2 event callback, which at best is lost and at worst takes the app down.

I am splitting the fix between the two places where each problem belongs. OnWebMessageReceived owns the JSON, so it catches JsonException around the Deserialize call and rejects a null result. The log line carries only the exception message and not the raw JSON, because these payloads can carry user data and the response logging already avoids printing it. HandleJsQuery is public and is the routing point, so it rejects a query whose Data is missing, using query?.Data so that a null query from any caller is covered too. I could instead wrap the whole handler in a catch-all try. That would hide genuine failures inside JsPrivoLorCommonHandler.Execute as well, so I am keeping the catch narrow and the checks explicit. This assumes JsQuery and JsMessage are reference types, which is probably so given how Request and Persistent are already compared with null.

For valid input the outcome does not change. A well-formed Request query still reaches HandleJsRequest, which runs its existing checks, the internal-request shortcut, callback registration and Execute in the same order. Cancel still removes the id. An unknown mode still falls to the default arm. The only difference a caller can notice is that malformed messages now produce an error log line and no further work, instead of an exception.

A test should post four messages: a plain string, the JSON literal null, an object with a mode and no data, and a proper request. The first three must return normally from OnWebMessageReceived without registering any callback id. The fourth must still be registered in the callback manager and dispatched. A direct call to HandleJsQuery(null) should also return quietly.

@@ -223,7 +223,27 @@
                 // Case-insensitive matching lets the page send camelCase names such as "mode" and
                 // "data" into the PascalCase properties.
                 var ops = new System.Text.Json.JsonSerializerOptions { PropertyNameCaseInsensitive = true };
-                HandleJsQuery(System.Text.Json.JsonSerializer.Deserialize<JsQuery>(messageJson, ops));
+                JsQuery query;
+                try
+                {
+                    query = System.Text.Json.JsonSerializer.Deserialize<JsQuery>(messageJson, ops);
+                }
+                catch (System.Text.Json.JsonException e)
+                {
+                    // A message that is not a JsQuery-shaped object, such as a plain string posted
+                    // by the page, is dropped instead of escaping the event handler. The raw JSON
+                    // is not logged because it may carry user data.
+                    LogHelper.Error("WebViewService", $"->OnWebMessageReceived invalid message:{e.Message}");
+                    return;
+                }
+
+                // The JSON literal null deserializes to no object at all.
+                if (query is null)
+                {
+                    LogHelper.Error("WebViewService", "->OnWebMessageReceived message is null");
+                    return;
+                }
+                HandleJsQuery(query);
             }
         }
 
@@ -541,6 +561,14 @@
         // WebView2交互消息分发处理
         public void HandleJsQuery(JsQuery query)
         {
+            // A query without a body cannot be routed, because both handlers read the id and the
+            // request from Data.
+            if (query?.Data is null)
+            {
+                LogHelper.Error(LogConsts.AppTag, "HandleJsQuery, query or data is null");
+                return;
+            }
+
             // Request and Cancel are routed below; any other mode is ignored.
             switch (query.Mode)
             {
